The shape point items are meant to be clickable markers, but nothing in the component lets a caller turn a click into a shape. A raycast on the point layer returns a bare collider. The item behaviour carries no data, so the only link back to the shape is the root's name, and that is not usable. Callers need the component to say which loaded shape a ray hit: the nearest one, or every shape along the ray. Hidden or unloaded shapes must never be reported. Loading, transforming and unloading must behave as they do today.

The component's job, as its header describes it, is to build invisible, clickable sphere colliders as marker points for special shapes, grouped by shape ID. Half of that job is done. LoadPointItemsCor spawns the items under a root named after the shape ID and records them in _shapePointInfoDic. UnloadPointItems returns them to the pool. The "clickable" half has no support inside the component, so every caller has to do it alone.

Mapping goes in one direction only. _shapePointInfoDic is keyed by shape ID and holds the items, so going from a shape to its points is easy. Going from a point to its shape is what a click needs, and there is no route for it. SpecificShapePointItem is an empty sealed MonoBehaviour. A caller that raycasts and gets a collider would have to walk up to the root and parse the ID out of "ShapePoint_{shapeID}", or scan every entry of a private dictionary it cannot reach. Neither is acceptable. So the cause is a missing reverse index, and I add one.

I add a Dictionary<SpecificShapePointItem, int> next to _shapePointInfoDic. It maps each loaded item to the shape ID it marks and is created in InitComponent along with the other state. I also thought about storing the shape ID on SpecificShapePointItem itself. The class is empty and it lives in this file, so that would be possible. But it is nested, public and named by the pool, which probably builds and reuses instances freely. Putting mutable state on it would spread responsibility for clearing that state into the pool. A dictionary owned by this component stays entirely under the load and unload code here, so I prefer it.

Registration happens in LoadPointItemsCor straight after the ShapePointInfo entry is stored. One short loop writes each item of shapePointItems into the reverse index under shapeID. I place it before TransformPoint runs. The comment there already notes that a throwing TransformPoint leaves the root and items registered. Registering the reverse entries before that point keeps both dictionaries consistent in that failure case too, so UnloadPointItems can still clean up fully. I use the indexer rather than Add. Pooled items come back for other shapes, and a stale entry must never make a load throw.

Cleanup belongs in UnloadPointItems. Inside the existing loop, each item is removed from the reverse index before it goes back to the pool. This matters because the pool will hand the same instance to a later shape. Until then, a lookup on it must fail and must not report the old ID. The order of the outer loop does not change. An unknown ID still throws KeyNotFoundException at the indexer, and IDs earlier in the array have by then been removed from both dictionaries, not just one.

Three public methods form the picking surface. TryGetShapeIDByCollider resolves a collider the caller already has, for example from its own raycast or a pointer event. RaycastShapePoint casts a ray and reports the nearest shape. RaycastAllShapePoints fills a caller-supplied list with every distinct shape along the ray, nearest first, and returns how many it added. The list is cleared first, so callers can reuse one buffer across frames. I use a Try pattern with an out parameter rather than throwing. A click that hits nothing is the normal case, not an error.

To reach the item from a collider I use GetComponentInParent<SpecificShapePointItem>(). The pool probably attaches the behaviour to the same object that carries the collider, and GetComponentInParent checks that object first, so the usual case costs nothing extra. If the pool ever wraps the built object, the lookup still works.

The casts use a layer mask built from Constant.Layer.SpecificShapePointLayerID, the same constant the file already uses for the point layer. This keeps shape meshes and other scene geometry from blocking or polluting the result. I keep the mask in a small private static property in the private region, so both cast methods share one definition. Passing a mask in from the caller would invite mistakes.

Hidden shapes need no extra logic. LoadPointItemsCor already calls pointRoot.SetActive(specificShape.IsShow), and colliders under an inactive root take no part in physics queries. So a shape loaded with IsShow false is simply never hit. I state this in the doc comment, so nobody adds a redundant ShapeIsActive check later.

Overwriting an entry is an edge case. The existing comment says that loading a shapeID twice leaves the earlier root and items out of reach of UnloadPointItems. With the reverse index, those orphaned items keep mapping to the same shapeID, and that ID is still loaded. A hit on an orphan therefore still reports the right shape, which is harmless. After the ID is unloaded, though, the orphans' entries stay in the reverse index. So TryGetShapeIDByCollider also checks that the resolved ID is still present in _shapePointInfoDic. An orphan of an unloaded shape then reports false rather than a dead ID. I extend the overwrite comment to say this, so the comment stays true.

A worked case makes the behaviour concrete. Suppose shape 7 is loaded with IsShow true, and a ray passes through its point. Today a caller gets back a collider and has no supported way to learn that it belongs to shape 7. With the new lines, RaycastShapePoint returns true with shapeID 7. RaycastAllShapePoints returns 1 and leaves the list holding just 7. Now suppose shape 9 is also loaded and its point lies farther along the same ray. RaycastAllShapePoints returns 2 with the list ordered 7 then 9, because Physics.RaycastAll makes no order promise and the hits are sorted by distance first.

A second case covers the lifecycle. After UnloadPointItems(7), the same ray gives false from RaycastShapePoint, or reports 9 if shape 9 lies on it. The returned item was removed from the reverse index before it went back to the pool. If the pool later hands that item to shape 12, LoadPointItemsCor writes 12 over it, and a hit resolves to 12 rather than 7. A shape loaded hidden behaves as if it were absent, because its root is inactive.

Nothing that callers use today changes. LoadPointItemsCor, LoadAllPointItemsCor, TransformShapePoints and UnloadPointItems keep their signatures, their yield pattern and their exceptions. The extra loop in the coroutine does not yield, so frame pacing is the same. The only added cost is one dictionary write per spawned item and one dictionary removal per returned item. The header comment gains a sentence about picking, so the class description stays complete.

Tests should pin down several things. A loaded visible shape resolves from its collider and from a ray through its point. A shape loaded with IsShow false is never reported. After unload, lookups on the returned items fail, and a reused pooled item reports its new shape. A collider from another object returns false, and a null collider returns false. Multi-hit results are distinct and ordered by distance. A throwing TransformPoint still leaves the shape fully removable by UnloadPointItems, with no reverse entries left behind.

@@ -5,7 +5,9 @@
  * LoadAllPointItemsCor runs LoadPointItemsCor once per tuple, in array order. Each load spawns
  * pooled items under a new root, records them in _shapePointInfoDic and positions them through the
  * caller's point mapping. TransformShapePoints moves a loaded shape's items again, and
- * UnloadPointItems returns them to the pool and destroys the root.
+ * UnloadPointItems returns them to the pool and destroys the root. Every loaded item is also indexed
+ * back to its shape ID, so a collider hit by a ray on the point layer can be resolved to the loaded,
+ * visible shape it marks.
  */
 using GameFramework;
 using SyriLia;
@@ -54,6 +56,11 @@
         /// </summary>
         private Dictionary<int, ShapePointInfo> _shapePointInfoDic;
         /// <summary>
+        /// Reverse index from a loaded item to the shape ID it marks, filled by LoadPointItemsCor and
+        /// emptied per shape by UnloadPointItems; it stays null until InitComponent runs.
+        /// </summary>
+        private Dictionary<SpecificShapePointItem, int> _pointItemShapeIDDic;
+        /// <summary>
         /// One mesh, built in InitComponent, is shared through sharedMesh by every item that
         /// InstantiateGo builds.
         /// </summary>
@@ -62,6 +69,11 @@
         #endregion
         
         #region 私有方法
+
+        /// <summary>
+        /// Layer mask that limits picking casts to the shape point layer.
+        /// </summary>
+        private static int ShapePointLayerMask => 1 << Constant.Layer.SpecificShapePointLayerID;
         
         /// <summary>
         /// Factory handed to the pool for building new items; it reads _sphereShapeMesh and
@@ -137,6 +149,7 @@
             _groupTransform = new GameObject(GROUP_NODE_NAME).transform;
             _groupTransform.SetParent(transform);
             _shapePointInfoDic = new Dictionary<int, ShapePointInfo>();
+            _pointItemShapeIDDic = new Dictionary<SpecificShapePointItem, int>();
             _sphereShapeMesh = new SphereShapeMesh(0.5f, 6, 4);
         }
 
@@ -185,7 +198,8 @@
             }
 
             // The indexer overwrites an existing entry, so loading a shapeID twice leaves the
-            // earlier root and items out of reach of UnloadPointItems.
+            // earlier root and items out of reach of UnloadPointItems; their reverse index entries
+            // keep naming this shapeID and only resolve while it stays loaded.
             _shapePointInfoDic[shapeID] = new ShapePointInfo()
             {
                 ShapePointRoot = pointRoot,
@@ -193,6 +207,13 @@
                 ShapeIsActive = specificShape.IsShow,
             };
 
+            // Every item is indexed back to this shape so a raycast hit on its collider can be
+            // resolved; pooled items reused from another shape are simply overwritten.
+            foreach (SpecificShapePointItem loadedItem in shapePointItems)
+            {
+                _pointItemShapeIDDic[loadedItem] = shapeID;
+            }
+
             // 特殊形状点隐藏
             pointRoot.SetActive(specificShape.IsShow);
 
@@ -213,8 +234,9 @@
                 ShapePointInfo shapePointInfo = _shapePointInfoDic[shapeID];
                 foreach (SpecificShapePointItem shapePointItem in shapePointInfo.SpecificShapePointItems)
                 {
-                    // Items go back to the pool before their parent root is destroyed, because
-                    // Unity destroys children along with their parent.
+                    // Items leave the reverse index and go back to the pool before their parent
+                    // root is destroyed, because Unity destroys children along with their parent.
+                    _pointItemShapeIDDic.Remove(shapePointItem);
                     _itemPoolComponent.UnSpawnSpecificShapePointItem(shapePointItem);
                 }
                 shapePointInfo.ShapePointRoot.DestroyGoSafely();
@@ -232,5 +254,70 @@
             TransformPoint(shape, shapePointItems, transformPointFunc);
         }
 
+        /// <summary>
+        /// Resolves a collider on a loaded point item back to the ID of the shape it marks. Returns
+        /// false for a null collider, a collider that belongs to no point item, or an item whose
+        /// shape is no longer loaded.
+        /// </summary>
+        public bool TryGetShapeIDByCollider(Collider collider, out int shapeID)
+        {
+            shapeID = 0;
+            if (collider == null)
+            {
+                return false;
+            }
+
+            SpecificShapePointItem shapePointItem = collider.GetComponentInParent<SpecificShapePointItem>();
+            if (shapePointItem == null)
+            {
+                return false;
+            }
+
+            if (!_pointItemShapeIDDic.TryGetValue(shapePointItem, out int itemShapeID)
+                || !_shapePointInfoDic.ContainsKey(itemShapeID))
+            {
+                return false;
+            }
+
+            shapeID = itemShapeID;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the ray against the point layer only and returns the shape ID of the nearest hit
+        /// point. Points of a hidden shape sit under an inactive root, so their colliders are not hit.
+        /// </summary>
+        public bool RaycastShapePoint(Ray ray, float maxDistance, out int shapeID)
+        {
+            shapeID = 0;
+            if (!Physics.Raycast(ray, out RaycastHit hitInfo, maxDistance, ShapePointLayerMask))
+            {
+                return false;
+            }
+
+            return TryGetShapeIDByCollider(hitInfo.collider, out shapeID);
+        }
+
+        /// <summary>
+        /// Collects the IDs of every loaded, visible shape whose points lie along the ray, nearest
+        /// first and each ID once. The list is cleared first; the return value is the number of IDs.
+        /// </summary>
+        public int RaycastAllShapePoints(Ray ray, float maxDistance, List<int> shapeIDs)
+        {
+            shapeIDs.Clear();
+            RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance, ShapePointLayerMask);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (TryGetShapeIDByCollider(hit.collider, out int shapeID) && !shapeIDs.Contains(shapeID))
+                {
+                    shapeIDs.Add(shapeID);
+                }
+            }
+
+            return shapeIDs.Count;
+        }
+
     }
 }
